The proof dialog accepts the shortcut after a single matching press. One press can succeed by luck, for example while trying combinations after a first miss. It also does not show that the user can do it again when the PC is frozen. Holding the keys down sends a stream of auto-repeated key events, and each one is judged as a new attempt.

The dialog should ask for the shortcut twice in a row, with a release in between, and show how far along the user is. A wrong combination should start the count over. Holding keys down should count as a single press.

At the moment `Pressed` marks every key-down as handled. It maps `Key.System` to the real key and cancels on Escape. It waits while only a modifier is down. Then it builds a `Shortcut` from `Keyboard.Modifiers`, the Win key state and the virtual key, and compares it with `s.Shortcut`. The first match sets `DialogResult = true`. Any mismatch writes "That was … Press …" into `status`. So the whole proof rests on one key-down, and nothing in the handler looks at `e.IsRepeat`.

Take a shortcut of Ctrl+Alt+F12 as an example. Today a single press of F12 with Ctrl and Alt held closes the dialog with true. Suppose the user instead holds Ctrl+Alt+F11 by mistake. Windows auto-repeats F11, and each repeat rewrites the same warning. That is harmless but noisy. The real concern is the mirror case. Because repeats are not filtered, holding a key has no defined meaning. So if the proof is to need more than one press, a held key must not be able to fill it.

I want a small counter of correct presses in a row, `matches`, and a constant for how many are needed, set to 2. A correct press increments the counter. When the counter reaches the target, the dialog closes with true as before. Otherwise it asks for one more. A wrong press resets the counter to zero and shows the existing warning text unchanged. I filter `e.IsRepeat` right after `e.Handled = true`, so holding keys down never counts twice. With repeats ignored, the second correct press can only come from a fresh key-down of the main key. That is exactly the "let go in between" rule, and it needs no extra key-up tracking. The modifiers may stay held between the two presses. That matches how the global hotkey would fire and is fine.

I could instead add a confirmation step after the single match, or a timeout. A second real press proves more about muscle memory than a button click does. It also keeps the dialog keyboard-only, which is the whole point of it. The progress message goes into a new muted `TextBlock`, built with the same `Ui.Text` call the intro line uses, instead of into `status`. `status` is created with `Theme.Warn`, and a success message in warning colour would read wrong. When a press matches, `status` is cleared so an old warning does not linger next to the progress line.

The visible texts change with the rule. The heading becomes "Press your shortcut twice". The explanation says to press it twice in a row and let go in between. The class summary comment says true only after two presses in a row here, so it stays accurate. The hotkey suspend and resume hooks on `Loaded` and `Closed`, the Cancel button and Escape all behave as they do now. The dialog still returns true or false through `DialogResult`. The settings window that creates it with `new ShortcutProofDialog(s, app) { Owner = this }` needs no change.

Some edge cases. The Escape check comes after the repeat filter, but the first Escape key-down still cancels at once. A modifier pressed alone still returns before the comparison, so releasing and pressing Ctrl again between attempts neither counts nor resets. A mismatch after one good press sends the count back to zero, and the progress line shows the starting text again. The counter starts at 0 from the field default, so the progress text built in the constructor is right on first show.

For the earlier example, the first Ctrl+Alt+F12 now gives `matches` 1 and the text "1 of 2 done. Let go and press it again." Holding F12 after that leaves it at 1. A second press returns true. Pressing Ctrl+Alt+F11 at that point instead gives 0, and the warning reads "That was Ctrl+Alt+F11. Press Ctrl+Alt+F12.", assuming `Shortcut` formats that way. A test should pin these down: one press does not close, two fresh presses do, repeats add nothing, and a mismatch resets the count.

@@ -5,13 +5,18 @@
 namespace EldeRa;
 
 /// <summary>
-/// Proof that the user knows the way out: true only once the current shortcut is pressed here.
+/// Proof that the user knows the way out: true only once the current shortcut is pressed here
+/// twice in a row, letting go in between. Held keys count once; a wrong combination starts over.
 /// The global shortcut is suspended while it is open, or pressing it would lock the PC.
 /// </summary>
 public sealed class ShortcutProofDialog : Window
 {
     private readonly Settings s;
     private readonly TextBlock status;
+    private readonly TextBlock progress;
+    // Correct presses in a row; a wrong one starts the count over.
+    private int matches;
+    private const int Needed = 2;
 
     public ShortcutProofDialog(Settings settings, App app)
     {
@@ -20,9 +25,11 @@
         ResizeMode = ResizeMode.NoResize;
         SizeToContent = SizeToContent.Height;
         var p = new StackPanel { Margin = new Thickness(22) };
-        p.Children.Add(Ui.Text("Press your shortcut now", 16, true));
-        p.Children.Add(Ui.Text($"{s.Shortcut} is the way out of a frozen PC. Show that you know it before the USB key is made.",
+        p.Children.Add(Ui.Text("Press your shortcut twice", 16, true));
+        p.Children.Add(Ui.Text($"{s.Shortcut} is the way out of a frozen PC. Show that you know it before the USB key is made: press it twice in a row, letting go in between.",
             12.5, false, Theme.Muted));
+        progress = Ui.Text(Progress(), 12.5, false, Theme.Muted);
+        p.Children.Add(progress);
         status = Ui.Text("", 12.5, false, Theme.Warn);
         p.Children.Add(status);
         // IsCancel closes the dialog with false.
@@ -40,6 +47,8 @@
     private void Pressed(object sender, KeyEventArgs e)
     {
         e.Handled = true;
+        // Holding the keys down is one press, not many: a second press needs the key let go first.
+        if (e.IsRepeat) return;
         // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
         var key = e.Key == Key.System ? e.SystemKey : e.Key;
         if (key == Key.Escape) { DialogResult = false; return; }
@@ -53,7 +62,22 @@
             Win = Keyboard.IsKeyDown(Key.LWin) || Keyboard.IsKeyDown(Key.RWin),
             Vk = vk,
         };
-        if (pressed.Modifiers == s.Shortcut.Modifiers && pressed.Vk == s.Shortcut.Vk) DialogResult = true;
-        else status.Text = $"That was {pressed}. Press {s.Shortcut}.";
+        if (pressed.Modifiers == s.Shortcut.Modifiers && pressed.Vk == s.Shortcut.Vk)
+        {
+            matches++;
+            if (matches >= Needed) { DialogResult = true; return; }
+            status.Text = "";
+            progress.Text = Progress();
+        }
+        else
+        {
+            matches = 0;
+            progress.Text = Progress();
+            status.Text = $"That was {pressed}. Press {s.Shortcut}.";
+        }
     }
+
+    private string Progress() => matches == 0
+        ? $"Needed: {Needed} presses in a row."
+        : $"{matches} of {Needed} done. Let go and press it again.";
 }
